The format test for the generic module declares only one setting per config file. Because of that it cannot notice two kinds of fault. An import that resets, clears or overwrites settings the imported file never mentions would pass. So would a rewrite after an import that drops existing content. Real games map many settings to one file and import partial files, so this gap matters. Every format case should declare a second setting in the same file that the imported content leaves out. The test should then check three things: that setting is written, it keeps its default through an import, and existing content survives the rewrite.

The theory `WritesAndImportsEachFormat` builds a specs string with a single entry, Name, mapped to `key` inside `file`. It starts the module, checks that "Test Server" and the `kept` fragment are in the file, then imports a file from the import folder. It then checks that exactly one value came back and that `Backing["Name"]` became "Imported". Because Name is the only setting, `Assert.Single(imported)` is the only guard against an import that touches more than it should. An importer could set every other setting mapped to that file to an empty string or to its default, and the test would still pass, because no other setting exists. A partial config file is the normal case when someone brings in a server file from elsewhere, so this is the behaviour most worth pinning.

The second gap is in the rewrite after the import. The test checks that "Imported" ends up in the file, but it checks `kept` only once, after the first write at start. A writer that keeps foreign content on the first pass but regenerates the file from scratch once values change would go unnoticed.

I want a second setting, Port, in every row, mapped to the same file. I derive its key from the existing column: `key.Replace("name", "port")`. For the rows that gives "name" to "port" for kvp, jsonkvp and template, "Game.name" to "Game.port" for ini and auto, "game.name" to "game.port" for json, and "/config/name" to "/config/port" for xml. A new data column would be the alternative. It would duplicate the key in every InlineData line and make the table harder to read, and the replacement already yields the sibling path in each format's own syntax. The import column needs no change, because none of those import strings mention port. That is exactly what makes Port a setting the import must leave alone. Port gets the default "7777", a string that does not occur anywhere else in the existing or imported contents.

Take the ini row today. Specs hold only Name with "Game.name". The import of "[Game]\nname=Imported\n" yields one value, and nothing else can be checked. With the new lines the specs also hold Port with "Game.port". Start writes port=7777 under [Game], and the file must contain "7777". The import still yields a single value. `Backing["Port"]` must still be "7777", and "other=2" must still be in the file after the rewrite. The xml row works the same way with "/config/port" next to "/config/name".

The template row needs its own handling. That type renders server.tpl, which today only holds `{{Name}}`. I extend it to "name={{Name}};port={{Port}};", so the rendered file becomes "name=Test Server;port=7777;". The `kept` value "name=Test Server;" is still a substring of that, so the existing assertion holds. The comment above the template write describes the rendered text, so it has to change with it. In the early-return branch the import is expected to be empty. There I add checks that Name is still "Test Server", Port is still "7777", and the file still holds "port=7777;". Before, an empty result was the only thing checked there.

After start I assert "7777" appears in the file for every type. That pins down that the writer handles more than one setting per file, which the test has never exercised. At the end I also check the unknown-file import more strictly. It already has to return nothing, and now Name must stay "Imported" and Port "7777" after it.

Some edge cases remain. Every row starts from a file that lacks the port key, so the writer has to add it. The jsonkvp and auto rows already rely on that for name, so it is no new demand. I deliberately do not assert how Port is stored in GenericModule.json. That file's format for untouched settings is outside what this test has ever checked, and Name's check already covers the saving path. The doc comment on the theory must now explain the implicit Port setting, because a reader of the table would otherwise not know where "7777" comes from. The comment above the specs also has to mention Port.

None of the existing assertions are loosened. `Assert.Single` still demands exactly one imported value, which now carries more weight because a second candidate setting exists. All seven rows keep their data unchanged.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The columns are the format, file name, existing content, key within the file, a part of
-        /// the existing content that must survive the write, and the content to import.
+        /// the existing content that must survive the write, and the content to import. Besides Name,
+        /// every case declares a Port setting whose key is the same key with "name" replaced by
+        /// "port". The content to import never sets it, so an import must leave Port at its default.
         /// </summary>
         [Theory]
         [InlineData("kvp", "server.cfg", "# keep\nname=Old\n", "name", "# keep", "name=Imported\n")]
@@ -33,27 +35,36 @@
         [InlineData("template", "server.txt", "", "name", "name=Test Server;", "name=Imported")]
         public void WritesAndImportsEachFormat(string type, string file, string existing, string key, string kept, string import)
         {
-            // The Name setting maps to key inside file. The Template entry is used only by the
-            // template type.
-            var specs = $"[{{'FieldName':'Name','DisplayName':'Name','DefaultValue':'Test Server','ParamFieldName':'{key}','ConfigFile':'{file}'}}]";
+            // The Name setting maps to key inside file and the Port setting to a sibling key in the
+            // same file. The Template entry is used only by the template type.
+            var portKey = key.Replace("name", "port");
+            var specs = $"[{{'FieldName':'Name','DisplayName':'Name','DefaultValue':'Test Server','ParamFieldName':'{key}','ConfigFile':'{file}'}},"
+                + $"{{'FieldName':'Port','DisplayName':'Port','DefaultValue':'7777','ParamFieldName':'{portKey}','ConfigFile':'{file}'}}]";
             var metaConfigs = $"[{{'ConfigFile':'{file}','ConfigType':'{type}','Template':'server.tpl'}}]";
             using (var t = new TestInstance(specs: specs, metaConfigs: metaConfigs))
             {
                 File.WriteAllText(file, existing);
-                // {{Name}} is replaced by the setting value, so the file gets "name=Test Server;".
-                File.WriteAllText("server.tpl", "name={{Name}};");
+                // {{Name}} and {{Port}} are replaced by the setting values, so the file gets
+                // "name=Test Server;port=7777;".
+                File.WriteAllText("server.tpl", "name={{Name}};port={{Port}};");
                 Directory.CreateDirectory("import");
                 File.WriteAllText(Path.Combine("import", file), import);
 
                 t.StartAndWait();
                 Assert.Contains("Test Server", File.ReadAllText(file));
                 Assert.Contains(kept, File.ReadAllText(file));
+                // Port is written next to Name, whatever the format.
+                Assert.Contains("7777", File.ReadAllText(file));
 
                 var imported = ImportConfig(t.Module, Path.Combine("import", file));
                 // Template files are expected to yield no imported values.
                 if (type == "template")
                 {
                     Assert.Empty(imported);
+                    // Nothing is imported, so both settings and the rendered file stay as written.
+                    Assert.Equal("Test Server", t.Module.Backing["Name"]);
+                    Assert.Equal("7777", t.Module.Backing["Port"]);
+                    Assert.Contains("port=7777;", File.ReadAllText(file));
                     return;
                 }
 
@@ -61,8 +72,15 @@
                 Assert.Equal("Imported", t.Module.Backing["Name"]);
                 Assert.Contains("\"Name\": \"Imported\"", File.ReadAllText("GenericModule.json"));
                 Assert.Contains("Imported", File.ReadAllText(file));
-                // A file that no meta config names gives an empty result.
+                // The import sets only Name. Port keeps its default and the rewrite after the
+                // import still keeps the existing content.
+                Assert.Equal("7777", t.Module.Backing["Port"]);
+                Assert.Contains("7777", File.ReadAllText(file));
+                Assert.Contains(kept, File.ReadAllText(file));
+                // A file that no meta config names gives an empty result and changes no setting.
                 Assert.Empty(ImportConfig(t.Module, "import/unknown.cfg"));
+                Assert.Equal("Imported", t.Module.Backing["Name"]);
+                Assert.Equal("7777", t.Module.Backing["Port"]);
             }
         }
     }
